ContactsItem always shortens large fan and subscription counts in its display strings, so 25000 fans can only appear as "2.50万" and nearby counts look identical. A view that has room for the whole number, such as a profile page, has no way to get it from the strings it binds to. Let a contact be told to show every digit in both strings. Switching either way should refresh both strings straight away. The shortened form stays the default, negative counts still show as empty, and the choice must not end up in XML-serialized contacts.

Both count setters do the same two things: store the integer, then overwrite the matching display string with whatever FormatNumToString returns. The comment in the iFansNum setter gives the result for 25000, which is "2.50万". Nothing in either setter lets the caller influence that text, so a view bound to sFansNum or sSubscribeNum gets the short form or nothing.

The short form is fine for a list, but it loses information. With two decimals, 25000 and 25040 both read "2.50万", so a user watching a count grow sees no movement for long stretches. A view could bind to iFansNum instead, but then it takes on the rule that a negative count shows as empty, and it leaves the arrangement the header comment describes, where views bind to the strings and code writes only the integers. I want the choice to sit beside the strings it affects.

I considered writing the long text straight into sFansNum from outside. Its own comment warns against that: a direct assignment can disagree with the count, and the next write to iFansNum throws it away. A second pair of string properties would also work, but each count would then have two texts to keep in step, and every view would have to choose a binding name. One flag on the item, bExactNum, keeps the existing bindings and changes only what they deliver.

FormatNumToString is public, so other code may call it directly for the short text. I leave its signature and results alone and put the choice in a small private method, GetNumText, which both setters call. It returns num.ToString() when bExactNum is true and the count is not negative, and otherwise passes the number on. That way the rule for negatives stays in one place: -1 gives an empty string under either setting, as the comment on FormatNumToString describes.

Take a contact whose iFansNum is set to 25000. Today sFansNum becomes "2.50万", and with bExactNum left at false it still does. With bExactNum true the same assignment gives "25000". A count of 9999 reads "9999" in both modes, since numbers that small already print as plain digits. I keep the long form free of group separators for that reason: "9,999" in one mode and "9999" in the other would be an odd difference, and separators would also vary with the culture.

The flag can change after the counts have arrived, so its setter has to recompute both strings from the stored fields, or the view would keep the old text until the next count came in. Like the count setters, it does this on every assignment, even when the value is unchanged. One consequence is that sFansNum starts out as an empty string, so assigning the flag on a contact whose fan count was never set turns that into "0". That matches the stored count and what assigning 0 to iFansNum gives, so I accept it. Contacts that never touch the flag keep their empty string.

The flag describes how a view wants to show a contact, not the contact itself, so I mark it XmlIgnore to keep a new element out of any XML written from this class. The display strings are public and settable, so an item saved while the flag is on would probably carry the long text with it and come back with the flag off. Whether contacts are saved in that state still has to be checked. I don't exclude the strings themselves, because that could alter data already stored.

A test should set 25000 on both counts, turn the flag on and expect "25000" in both strings, then turn it off and expect "2.50万" again. It should also set the flag before the count, check -1 in both modes, and confirm that PropertyChanged fires for both strings on a switch. The comments in the header, in the iFansNum setter and on sFansNum all describe the count as the only thing that drives the text, so they need to mention the flag too.

@@ -1,8 +1,8 @@
 /*
  * A change-notifying contact profile holding a uid, nickname, avatar, signature, location, level,
  * subscribe flag, and fan and subscription counts. Setting either count also rewrites its display
- * string through FormatNumToString. Views can therefore bind to sFansNum or sSubscribeNum while
- * code writes only the integers.
+ * string, shortened through FormatNumToString or with every digit when bExactNum is true. Views
+ * can therefore bind to sFansNum or sSubscribeNum while code writes only the integers.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -34,8 +34,8 @@
             {
                 Set<int>(nameof(iFansNum), ref _iFansNum, value);
                 // Recomputed from the stored field on every assignment, so setting 25000 leaves
-                // sFansNum as "2.50万".
-                sFansNum = FormatNumToString(_iFansNum);
+                // sFansNum as "2.50万", or as "25000" when bExactNum is true.
+                sFansNum = GetNumText(_iFansNum);
             }
         }
 
@@ -45,14 +45,14 @@
             set
             {
                 Set<int>(nameof(iSubscribeNum), ref _iSubscribeNum, value);
-                sSubscribeNum = FormatNumToString(_iSubscribeNum);
+                sSubscribeNum = GetNumText(_iSubscribeNum);
             }
         }
 
 
         /// <summary>
-        /// Normally written only by the iFansNum setter; a direct assignment lets the string
-        /// disagree with the count until the count is next set.
+        /// Normally written only by the iFansNum and bExactNum setters; a direct assignment lets
+        /// the string disagree with the count until either of them is next set.
         /// </summary>
         private string _sFansNum = "";
         public string sFansNum
@@ -89,6 +89,34 @@
         private int _iLevel = 0;
         public int iLevel { get { return _iLevel; } set { Set<int>(nameof(iLevel), ref _iLevel, value); } }
 
+        private bool _bExactNum = false;
+        /// <summary>
+        /// When true, sFansNum and sSubscribeNum show every digit of their counts instead of the
+        /// shortened form, so 25000 reads "25000". Each assignment rewrites both strings at once.
+        /// This is a display choice and not profile data, so XML serialization skips it.
+        /// </summary>
+        [XmlIgnore]
+        public bool bExactNum
+        {
+            get { return _bExactNum; }
+            set
+            {
+                Set<bool>(nameof(bExactNum), ref _bExactNum, value);
+                sFansNum = GetNumText(_iFansNum);
+                sSubscribeNum = GetNumText(_iSubscribeNum);
+            }
+        }
+
+        // Negative counts always go to FormatNumToString, which shows them as an empty string.
+        private string GetNumText(int num)
+        {
+            if (_bExactNum && num >= 0)
+            {
+                return num.ToString();
+            }
+            return FormatNumToString(num);
+        }
+
         /// <summary>
         /// A negative count gives an empty string, and 0 to 9999 print as plain digits. Values from
         /// 10000 to 99999999 are divided by 10000 and suffixed 万; larger ones are divided by
